Several table requests go out with values that can never make sense. A bet or raise of zero or fewer chips is sent, as are a negative seat for sitting down or an add-on, a negative stack, a negative rebuy amount with automatic rebuy on, and a blank chat message. The caller is then told that a pointless request was sent. Such requests should stay on the client and report false, as the documentation promises for anything not sent, and debug mode should say which value was refused. Usable values must go out exactly as before.

The methods of this handler take plain integers and strings from their callers and put them into an SFSObject. In bet and raise the first thing that happens is the creation of that object, and the second is PutInt("amount", amount). Nothing asks whether the amount can be a bet at all. The same holds for the seat in sitDown and sendRequestAddOn, and for the text in sendPublicChatMessage.

The cause is that the return value is documented as if it knew the difference. The comment on bet says true if the bet was sent and false otherwise, and raise says the same. A bet of nothing is not a bet, yet the method has no path of its own that ends in false before the request is built. A caller that relies on the result learns nothing about a bad amount.

Take bet(0). Today it builds an object with amount 0 and heads for the table as a "bet" command. Afterwards it returns false before any object exists. With bet(50) the check passes and the same object with amount 50 is filled as now. raise(-20) behaves like bet(0): today -20 goes into the object, afterwards the caller gets false.

I draw the line for bet and raise at amounts above zero. Zero is tempting to let through, because a player who adds nothing is doing something legal in poker, but that action is a check or a call, and neither needs an amount. Whether a raise amount means the total or the increase does not matter here, since zero or less is wrong under both readings. A minimum bet is a different matter: it depends on the table, and this handler holds no such limit, so I leave that judgement to the server.

Sitting down needs more care, because three numbers are involved. A seat below zero is no seat, so it is refused. Seat 0 has to stay valid, because seats may well be counted from zero. A stack below zero is refused, but a stack of zero is still sent. I do not know that every caller fills in a stack before the buy-in is settled, and refusing zero could keep a legitimate player from the table.

The rebuy amount only matters when automatic rebuy is on. One caller of sitDown passes rebuy > 0 as the autoRebuy argument, so a value that is not positive goes along with the option being off. If I refused every negative rebuy, I could turn away someone who has simply disabled the feature. So the check is autoRebuy && rebuy < 0, and a negative number with the option off passes as it does now.

Two sit-down calls show the effect. Seat 3 with a stack of -100 goes straight into building the request today and is refused afterwards with stack=-100 as the reason. Seat 3 with a stack of 200, autoRebuy false and rebuy -1 passes all three checks and continues to the same PutInt("seatId", seatId) as before. The order of the checks only decides which reason is named when several values are bad.

For the add-on, only the seat can be judged. The isRebuy flag has no wrong value. The known caller passes the seat id of the current player, so a negative number there probably means that the player is not seated, and an add-on for nobody has no meaning. One thing still has to be checked: whether the server treats a negative seat as a request for any free seat. Nothing in these methods or their comments suggests it.

A chat message of only spaces gives the other players an empty line, so I treat it like a missing one. I test the trimmed text but send the original, because trimming what a player typed would change ordinary messages. The message "  hi " therefore still goes out with its spaces, while "   " returns false. A null message falls under the same test, which looks for null before it calls Trim, so it also ends in a plain false.

I could throw an ArgumentException instead, but these methods already answer with a bool, and their comments promise false for a request that was not sent. Callers written against that contract have no reason to catch anything. Silently correcting the value, for example lifting a negative stack to zero, is worse, since the player would then sit down with something nobody chose. Refusing with false fits the existing contract and leaves the decision with the caller.

Another option is to put the checks into each caller. The bet and raise calls come from more than one class, so the rule would be repeated and could drift. A check in the shared sending method would come too late, as it would have to take the finished request apart to find the amount. The handler method is the one point where the value still has a name and every caller passes through it.

The rules sit in small private helpers: isSeat, isWager and hasText each answer one question. isWager serves both bet and raise, and isSeat serves both seat requests, so each boundary is written once. The stack and rebuy checks stay inside sitDown, because no other request here carries those values. rejectRequest always returns false, which lets each guard leave in a single statement.

A plain false is hard to trace when the caller ignores it, and some callers probably do. In debug mode rejectRequest therefore writes a warning through Unity's Debug.LogWarning with the request name and the refused value. I do not use the log for outgoing requests, because a refused request never goes out and would mislead anyone reading that log. For chat I name only the blank message as the reason, as there is no value worth printing. Outside debug mode a refusal shows only in the result. It is worth checking that no caller updates its own table state before it looks at that result.

Tests should pin the boundaries rather than typical values. Amounts 1, 0 and -1 for both bet and raise separate the allowed from the refused, and seats 0 and -1 do the same for sitDown and the add-on. For sitting down, I want a stack of 0 accepted, a stack of -1 refused, and a rebuy of -1 tried with autoRebuy on and off. For chat, an empty text, a text of spaces and a padded word are enough. Each refused case must return false without anything reaching the network, and each accepted one must carry its values unchanged.

@@ -13,7 +13,26 @@
 		/// </summary>
 		/// <returns><c>true</c>, if down was sat, <c>false</c> otherwise.</returns>
 		/// <param name="seatId">Seat identifier.</param>
+		/// <param name="currency">Currency identifier.</param>
+		/// <param name="stack">Stack to sit down with. A negative stack is not sent.</param>
+		/// <param name="autoRebuy">If set to <c>true</c> the rebuy amount is in use.</param>
+		/// <param name="rebuy">Rebuy amount. A negative amount is not sent while autoRebuy is set.</param>
+		/// <param name="isBuyIn">If set to <c>true</c> is buy in.</param>
 		public bool sitDown(int seatId, string currency, int stack, bool autoRebuy, int rebuy, bool isBuyIn) {
+			if(!isSeat(seatId)) {
+				return rejectRequest("sitDown", "seatId=" + seatId);
+			}
+
+			// an empty stack is left to the server, a negative one can never be right
+			if(stack < 0) {
+				return rejectRequest("sitDown", "stack=" + stack);
+			}
+
+			// without auto rebuy the amount has no meaning, so it is not judged
+			if(autoRebuy && rebuy < 0) {
+				return rejectRequest("sitDown", "rebuy=" + rebuy);
+			}
+
 			SFSObject objOut = SFSObject.NewInstance();
 			objOut.PutInt("seatId", seatId);
 			objOut.PutUtfString("currency", currency);
@@ -117,7 +136,12 @@
 		/// bet chip/token
 		/// </summary>
 		/// <returns><c>true</c>, if bet was sent, <c>false</c> otherwise.</returns>
+		/// <param name="amount">Chips to bet. Only an amount above zero is sent.</param>
 		public bool bet(int amount) {
+			if(!isWager(amount)) {
+				return rejectRequest("bet", "amount=" + amount);
+			}
+
 			SFSObject objOut = SFSObject.NewInstance();
 			objOut.PutInt("amount", amount);
 			
@@ -132,7 +156,12 @@
 		/// raise chip/token
 		/// </summary>
 		/// <returns><c>true</c>, if raise was sent, <c>false</c> otherwise.</returns>
+		/// <param name="amount">Chips to raise. Only an amount above zero is sent.</param>
 		public bool raise(int amount) {
+			if(!isWager(amount)) {
+				return rejectRequest("raise", "amount=" + amount);
+			}
+
 			SFSObject objOut = SFSObject.NewInstance();
 			objOut.PutInt("amount", amount);
 			
@@ -161,8 +190,12 @@
 		/// Sends the public chat message.
 		/// </summary>
 		/// <returns><c>true</c>, if public chat message was sent, <c>false</c> otherwise.</returns>
-		/// <param name="message">Message.</param>
+		/// <param name="message">Message. A blank message is not sent.</param>
 		public bool sendPublicChatMessage(string message) {
+			if(!hasText(message)) {
+				return rejectRequest("sendPublicChatMessage", "blank message");
+			}
+
 			SFSObject objOut = SFSObject.NewInstance();
 			objOut.PutUtfString("message", message);
 			
@@ -180,6 +213,11 @@
 		/// <param name="seatId">Seat identifier.</param>
 		/// <param name="isRebuy">If set to <c>true</c> is rebuy.</param>
 		public bool sendRequestAddOn (int seatId, bool isRebuy) {
+			// an add on always belongs to a taken seat
+			if(!isSeat(seatId)) {
+				return rejectRequest("requestAddOn", "seatId=" + seatId);
+			}
+
 			SFSObject objOut = SFSObject.NewInstance();
 			objOut.PutInt("seatId", seatId);
 			objOut.PutBool("isRebuy", isRebuy);
@@ -206,6 +244,50 @@
 			return this.sendMessage(new ExtensionRequest("requestReward", objOut, nwMgr.getLastJoinedRoom()));
 		}
 
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks whether the identifier can belong to a seat. Seat 0 is allowed.
+		/// </summary>
+		/// <returns><c>true</c>, if it can be a seat, <c>false</c> otherwise.</returns>
+		/// <param name="seatId">Seat identifier.</param>
+		private bool isSeat(int seatId) {
+			return seatId >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the amount puts chips into the pot.
+		/// Table limits are not known here and stay with the server.
+		/// </summary>
+		/// <returns><c>true</c>, if the amount is above zero, <c>false</c> otherwise.</returns>
+		/// <param name="amount">Amount of a bet or a raise.</param>
+		private bool isWager(int amount) {
+			return amount > 0;
+		}
+
+		/// <summary>
+		/// Checks whether the message holds more than white space.
+		/// </summary>
+		/// <returns><c>true</c>, if there is text to show, <c>false</c> otherwise.</returns>
+		/// <param name="message">Message.</param>
+		private bool hasText(string message) {
+			return message != null && message.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Refuses a request before it is built and names the reason in debug mode.
+		/// </summary>
+		/// <returns>Always <c>false</c>, as nothing was sent.</returns>
+		/// <param name="request">Name of the refused request.</param>
+		/// <param name="reason">Value that can not be used.</param>
+		private bool rejectRequest(string request, string reason) {
+			if(isDebugMode()) {
+				Debug.LogWarning("GameSystemHandler." + request + " not sent, " + reason);
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
